When a user is waiting for a reservation to be initialized, a failing network can hold them for over a minute of retry waits, even after the device has lost its connection. If the device is offline from the start, they get an empty reservation and no explanation.

Calls a user is waiting for should give up within a few seconds of waiting, stop as soon as the connection is gone, and say that the network is the problem, including when nothing could be sent. Background and speculative calls must keep their present patience and stay silent when offline.

The present call treats every priority alike once the delegate has been chosen. It checks CrossConnectivity.Current.IsConnected once, then hands the delegate to a Polly policy that retries WebException five times, with waits of two to the power of the attempt number. That is 2, 4, 8, 16 and 32 seconds, so 62 seconds of waiting, plus however long each request takes to fail. For work nobody is watching that is reasonable. For a person looking at a reservation screen it is not.

There are two further gaps around the connection. The check happens only before the first attempt, so a device that loses its connection during the first request still goes through every wait. And when the check fails at the start, there is no else branch: the pre-filled empty InitializeSeatsMTOResponse goes back and no message is shown. The caller gets an object that looks like an answer, and the user has no hint of why it is empty.

The missing distinction is whether somebody is waiting, and the priority argument already carries it. Background and Speculative are by name work done ahead of or apart from the user; everything else I count as a waiting user. I define it by exclusion on purpose, because a priority outside the named cases is served by the UserInitiated client, and it would be odd to send such a call as user-initiated and then retry it as if it were background work. The answer is computed once, before the try, so the retry, the offline branch and the catch all agree on it.

For the schedule I keep the exponential formula and vary only the retry count: five for unattended calls, two for a waiting user. Two retries mean waits of 2 and 4 seconds, which still rides over a short hiccup. Lowering the count for everybody would be simpler, but it would take away the patience that suits background work. An overall timeout is another possibility, yet it would also cut off a slow request that is about to succeed, and that is a different decision from how long to wait between failures.

Stopping on a lost connection fits in the policy's own exception filter. Handle accepts a predicate, and for a waiting user it declines the exception once the device reports no connection. Polly then lets the WebException through at once, without another wait. If the connection disappears during a wait instead, the next attempt runs, fails, and the same filter ends the sequence. I leave unattended calls out of this rule, since the longer schedule is most useful precisely when a connection goes away and comes back within the minute.

Take a UserInitiated call where every attempt throws WebException while the device still reports a connection. Today that is six attempts with 62 seconds of waits before the general catch is reached. With the new schedule it is three attempts with 6 seconds of waits. If the connection is already gone when the first attempt fails, today the 2-second wait starts and the rest can follow; afterwards there is one attempt and no wait at all. A Background call in either situation keeps its six attempts and 62 seconds.

Now take a device that is offline before the call. Today every priority returns the empty response silently. Afterwards a UserInitiated call still returns that same empty response, but NetworErrorMessage is shown first, while Background and Speculative remain silent. I keep the empty return rather than throwing, because callers probably rely on getting an object back. It still has to be checked whether any screen shows its own offline notice around this call, as the user would then see two.

The general catch needs a matching adjustment. It picks the network message only when TransientExceptionHelper.IsTransient says so, and I do not want to assume that the helper accepts every kind of WebException. So a WebException raised while the device has no connection also counts as a network problem when a user is waiting. I tie this to WebException rather than to the connection alone, so that a programming error that happens while offline is still reported as unknown. The logging call ahead of that decision is not affected, so an abandoned call is still recorded.

The retry moves into a small method of its own, because the filter and the count both depend on the same flag and would crowd the body of InitializePassengerPNR. It takes the delegate, not a started task, so every attempt still issues a fresh request. Only WebException is retried, as now; widening that would mean resending an initialization request after more kinds of failure, which deserves its own consideration. The opening comment also has to change, since it promises retrying while the device reports a connection, which is now the rule for waiting users only.

Tests should pin the attempt counts with a fake API service whose client always throws WebException: three calls for UserInitiated and for an unnamed priority value, six for Background and Speculative. With the device offline, they should check that no request goes out, that the response is empty and not null, and that only a waiting user gets the network message. One more case should drop the connection during the first attempt and expect a single call. The connectivity plugin is reached through a static property, so those cases probably need a substitute for it, and the real waits make the count tests slow.

@@ -1,6 +1,8 @@
 /*
  * Sends an initialize-passenger-PNR request through one of three priority-specific clients of the
- * injected API service, retrying with exponential backoff while the device reports a connection.
+ * injected API service, retrying with exponential backoff. A call that a user is waiting for has a
+ * short retry schedule, gives up once the device loses its connection and reports being offline;
+ * background and speculative calls stay on the long schedule and are silent when offline.
  * Failures are logged and turned into a user-facing network or unknown error message rather than
  * rethrown, so the caller gets back the default empty response instead of an exception.
  */
@@ -17,6 +19,12 @@
 {
     public class MyReservationService: IMyReservationService
     {
+        // Retries when nobody is waiting: waits of 2, 4, 8, 16 and 32 seconds (62 s in all).
+        private const int UnattendedRetryCount = 5;
+
+        // Retries while a user is waiting: waits of 2 and 4 seconds (6 s in all).
+        private const int UserWaitingRetryCount = 2;
+
         private readonly IApiMyReservationService apiMyReservationService;
         public MyReservationService(IApiMyReservationService myReservation)
         {
@@ -31,6 +39,9 @@
             // Pre-filled so that a skipped or failed call returns an empty object rather than
             // null.
             InitializeSeatsMTOResponse initializeSeatsMTOResponse = new InitializeSeatsMTOResponse();
+
+            // Decides how long to keep retrying and whether being offline is worth a message.
+            bool userIsWaiting = IsUserWaiting(priority);
 
             try
             {
@@ -52,16 +63,15 @@
                         break;
                 }
 
-                // With no connection no request is sent and the empty response is returned
-                // without an error message.
+                // With no connection no request is sent and the empty response is returned; only
+                // a waiting user is told why.
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    // Only WebException is retried: up to 5 retries after waits of 2, 4, 8, 16 and
-                    // 32 seconds (62 s in all); if the last one fails, the exception reaches the
-                    // general catch below.
-                    initializeSeatsMTOResponse = await Policy.Handle<WebException>()
-                       .WaitAndRetryAsync(5, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
-                       .ExecuteAsync(async () => await initializeSeatsMTOResponseTask());
+                    initializeSeatsMTOResponse = await SendWithRetry(initializeSeatsMTOResponseTask, userIsWaiting);
+                }
+                else if (userIsWaiting)
+                {
+                    NetworErrorMessage();
                 }
             }
             catch (ApiException wex)
@@ -75,9 +85,9 @@
             {
                 Utility.ErrorLog(ex, this.GetType().FullName + "." + this.GetType().Name, initializeSeatsMTORequest);
 
-                // Transient failures are reported as a network problem, everything else as an
-                // unknown error.
-                if (TransientExceptionHelper.IsTransient(ex))
+                // Transient failures, and a connection lost while a user is waiting, are reported
+                // as a network problem, everything else as an unknown error.
+                if (TransientExceptionHelper.IsTransient(ex) || (userIsWaiting && IsConnectionLost(ex)))
                 {
                     NetworErrorMessage();
                 }
@@ -90,5 +100,29 @@
             var serializeInitializePassengerPNRResponse = Newtonsoft.Json.JsonConvert.SerializeObject(initializeSeatsMTOResponse);
             return initializeSeatsMTOResponse;
         }
+
+        // Priorities outside the named cases go to the UserInitiated client, so they count as a
+        // waiting user here as well.
+        private static bool IsUserWaiting(Priority priority)
+        {
+            return priority != Priority.Background && priority != Priority.Speculative;
+        }
+
+        // True when a request failed on the network and the device reports no connection.
+        private static bool IsConnectionLost(Exception exception)
+        {
+            return exception is WebException && !CrossConnectivity.Current.IsConnected;
+        }
+
+        // Only WebException is retried. When the retries run out, or a waiting user's connection
+        // is lost, the last exception is passed on to the caller.
+        private static async Task<InitializeSeatsMTOResponse> SendWithRetry(Func<Task<InitializeSeatsMTOResponse>> sendRequest, bool userIsWaiting)
+        {
+            int retryCount = userIsWaiting ? UserWaitingRetryCount : UnattendedRetryCount;
+
+            return await Policy.Handle<WebException>(ex => !(userIsWaiting && IsConnectionLost(ex)))
+               .WaitAndRetryAsync(retryCount, retryAttempt => TimeSpan.FromSeconds(Math.Pow(2, retryAttempt)))
+               .ExecuteAsync(async () => await sendRequest());
+        }
     }
 }
